When a workflow task has matching documents but names no signers, those documents silently drop out of the collected workflow data. The task then looks the same as one with no documents at all. Callers should be able to tell which tasks are in this state, so a forgotten signer can be noticed. Existing results must stay as they are.

Every matching task goes into TasksToUpdateRelations, and its attachments reach DocumentsData only when signers.Any() is true. If no signers come back, the attachments just found are dropped and nothing in WorkflowData records it. A task that has a document but no signer therefore leaves the same trace as a task with no matching document: one entry in TasksToUpdateRelations and nothing else. The first is probably a mistake in filling in the task, while the second is ordinary, and a caller cannot separate them.

I want WorkflowData to carry a third list, TasksWithoutSigners, filled at the point where both attachments and signers are known. The tempting alternative is to store such documents in DocumentsData with an empty signer list. I reject it because UpdateSignatureRequests takes DocumentsData as its set of attachments to update when the analyzer reports a created object, so new keys there would change what it processes. A separate list leaves both existing collections with the same content and order, and that caller can keep ignoring the new one until it has a use for it.

A task belongs in the list only when it has at least one matching attachment, because without documents there is nothing to sign. Take a task T with one matching document D and no signers. Today the result is T in TasksToUpdateRelations and an empty DocumentsData; with the change, T also appears in TasksWithoutSigners. If T has signer p1 instead, D maps to [p1] both before and after, and the new list stays empty. The check is per task, so when a second task supplies signers for D, D gets its entry and T is still reported, which is right because T itself names nobody.

A test should pin down three tasks: one with a document and no signers, one with neither, and one with both. Only the first may show up in the new list, all three must remain in TasksToUpdateRelations, and DocumentsData must hold only the third task's document. The comments that speak of two results also need to follow, since WorkflowData then holds three collections.

@@ -3,7 +3,8 @@
  * child whose type is a stage, then each stage child whose type name is listed in
  * TypesForSignatureRequestData. Each matching task is recorded for relation updates. Its
  * attachments, filtered by relation type and target type names, are mapped to signers read from
- * the task's org unit attributes. WorkflowData carries both results back to the caller.
+ * the task's org unit attributes. Tasks that have such attachments but no signers are listed
+ * separately. WorkflowData carries all three results back to the caller.
  */
 using Welletec.Pilot.AutomationScripts;
 using Welletec.Pilot.Common;
@@ -41,8 +42,14 @@
                             var attachments = GetAttachments(task, sourceActivity, backend, types);
                             var signers = GetSigners(task, sourceActivity);
                             // A task without signers is still listed in TasksToUpdateRelations but
-                            // adds no document entries.
-                            if (signers.Any())
+                            // adds no document entries. If it has matching attachments, it is also
+                            // reported in TasksWithoutSigners.
+                            if (!signers.Any())
+                            {
+                                if (attachments.Any())
+                                    result.TasksWithoutSigners.Add(task);
+                            }
+                            else
                             {
                                 foreach (var attachment in attachments)
                                 {
@@ -128,7 +135,7 @@
     }
 
     /// <summary>
-    /// Both collections are created empty here and have getters only, so callers fill them but
+    /// All collections are created empty here and have getters only, so callers fill them but
     /// cannot replace them.
     /// </summary>
     public class WorkflowData
@@ -137,8 +144,14 @@
         {
             TasksToUpdateRelations = new List<INObject>();
             DocumentsData = new Dictionary<INObject, IReadOnlyList<PositionSigner>>();
+            TasksWithoutSigners = new List<INObject>();
         }
         public List<INObject> TasksToUpdateRelations { get; }
         public Dictionary<INObject, IReadOnlyList<PositionSigner>> DocumentsData { get; }
+        /// <summary>
+        /// Tasks that have matching attachments but name no signers. Each of them is also in
+        /// TasksToUpdateRelations.
+        /// </summary>
+        public List<INObject> TasksWithoutSigners { get; }
     }
 }
